While the home portal slot sits at full hit points, which is probably most of a level, the per-frame regeneration still works as if there were something to heal. Once the waiting time has passed, it keeps sending healing into the slot's life control every second frame, with no useful result. A full slot should cost next to nothing per frame and receive no healing at all. A damaged slot must keep its present healing rate, its waiting time and its reaction to hits during regeneration. After a hit on a full slot, healing may begin up to two frames later than now.

The work in Update hangs on the test tlc.hitPoints <= tlc.maxHP, and that comparison includes equality. A slot standing exactly at its maximum therefore goes through the same two-state machinery as a damaged one. When regen is false and the hit points equal lastHP, the waiting branch checks the clock, and once stillTimeToRegen has passed since lastHitTime it sets regen to true. Nothing in that branch asks whether any hit points are missing.

On the next frame the regenerating branch calls ApplyDamage with a negative amount, reads the result back into lastRegenedHP, finds it at or above maxHP and sets regen to false. That leads straight back to the waiting branch, where lastHP still matches and the time condition still holds, so regen is set again. If ApplyDamage caps the value at maxHP, which I think is probable but have to check, this alternation never ends. If it does not cap, the slot is pushed slightly above the maximum once and the outer test then fails.

Take maxHP 100, lifeRegenSpeed 10 and a frame time of 0.02 seconds, with the slot at 100 and the wait already over. Today one frame arms regeneration, the next calls ApplyDamage(-0.2), the value stays 100 under a cap, and the cycle repeats, giving about 25 pointless calls per second. With the full case handled first, each frame reads the hit points, compares 100 with 100, stores regen as false and lastHP as 100, and finishes without a call to ApplyDamage or a look at the clock.

The tempting alternative is to switch the component off while the slot is full and wake it on a hit. That is wrong here, because TowerLifeControl checks home.enabled together with home.potalHomeSLot when it decides whether a tower is the home slot, so a sleeping component would change that answer. Healing in larger, rarer steps would also cut calls, but it would alter how the bar fills for a damaged slot. Treating full as its own case removes the waste and leaves the healing amount alone.

The full case has to do two small things besides skipping the heal. It clears regen, so that a slot filled by something else in the middle of regeneration does not stay in the healing state. It also keeps lastHP current, so the next hit shows up as a changed value. The full case also covers values above maxHP, where today nothing is touched. So if something else lifts the slot above the maximum during regeneration, that state now ends, and a later hit starts from the waiting branch.

Since Update now reads the hit points into a local at the start, the hit check and the waiting branch can use that value. The read after ApplyDamage must stay a fresh one, because the local is out of date by then, and a short comment there guards against someone tidying it away. In the waiting branch, a changed value only needs recording and an unchanged one only needs the time check, so I split the two. The outcome is the same as before, without storing an equal value on every waiting frame.

Timing after a hit deserves care. Suppose the slot drops from 100 to 60 with the wait long over. Today, if regen happens to be armed on that frame, healing starts at once, because lastRegenedHP is zero and the hit check cannot fire; otherwise one frame records 60, the next arms, and the third heals to 60.2. Under the new lines it is always the second sequence, so healing starts at most two frames later. A changed value in the waiting branch does not move lastHitTime today either, and I leave that alone because it is a question of game behaviour, not of cost.

A test should hold a slot at full for many frames beyond stillTimeToRegen and assert that ApplyDamage is never called. It should then lower the slot to 60 and check that healing begins on the third frame and climbs by 0.2 per frame under the example values. Lowering it again during regeneration should stop healing until stillTimeToRegen has passed. The last thing to confirm by reading ApplyDamage is that nothing, such as a health display, depends on being refreshed by those idle calls.

@@ -2,7 +2,8 @@
  * Runs the home portal slot. On enable it hides the portal entrance and detaches the slot, and
  * later than two seconds into a level it also destroys other towers inside the slot's sphere.
  * OpenPortal, received by broadcast, removes that sphere collider and shows the entrance. Update
- * regenerates the slot's hit points after they stay unchanged for stillTimeToRegen seconds.
+ * regenerates the slot's hit points after they stay unchanged for stillTimeToRegen seconds, and
+ * does no healing work while the slot is full.
  * Disabling the component opens the player's death menu.
  */
 using UnityEngine;
@@ -74,13 +75,22 @@
 	{	
 
 
-		if (tlc.hitPoints <= tlc.maxHP)
+		float hitPoints = tlc.hitPoints;
+
+		// A full slot has nothing to heal, so ApplyDamage is not called for it. Keeping lastHP
+		// current lets the next hit show up as a change.
+		if (hitPoints >= tlc.maxHP)
+		{
+			regen = false;
+			lastHP = hitPoints;
+		}
+		else
 		{
 			if (regen) 
 			{
 				// Hit points below the last healed value mean the slot was hit, so regeneration
 				// stops and the wait restarts.
-				if (tlc.hitPoints < lastRegenedHP)
+				if (hitPoints < lastRegenedHP)
 				{
 					regen = false;
 					lastHitTime = Time.time;
@@ -89,19 +99,23 @@
 				// refills in lifeRegenSpeed seconds, e.g. 10 seconds when lifeRegenSpeed is 10.
 				tlc.ApplyDamage(-tlc.maxHP / lifeRegenSpeed * Time.deltaTime);
 				
+				// The local hitPoints is out of date after ApplyDamage, so the value is read again.
 				lastRegenedHP = tlc.hitPoints;
 				if (lastRegenedHP >= tlc.maxHP)
 					regen = false;	
 			}
 			else
 			{
-				if ((tlc.hitPoints == lastHP) && (Time.time >= lastHitTime + stillTimeToRegen)) 
+				if (hitPoints != lastHP)
+				{
+					lastHP = hitPoints;
+				}
+				else if (Time.time >= lastHitTime + stillTimeToRegen)
 				{
 					regen = true;
 					// Zero keeps the hit check from firing on the first regenerating frame.
 					lastRegenedHP = 0;
 				}
-				lastHP = tlc.hitPoints;
 			}
 		}
 	}
